Camera3D's matrix setup is written in a roundabout way. The rotation is put together by multiplying three separate axis-angle quaternions, even though the framework has a yaw, pitch and roll constructor that does the same thing. The target is found through a static add call where the vector operator would read better. The aspect ratio is worked out by hand with casts, and the projection and view code is copied between InitializeCamera and Update. Please express all of this with the framework's own idioms and keep a single copy of the matrix code. A camera with a proper viewport must behave exactly as it does now.

Camera3D keeps a position, a target, an up vector and three absolute rotation angles, and it turns them into a projection and a view matrix in two places. InitializeCamera divides the viewport width by its height, builds a 45-degree perspective projection clipped between 0.1 and 1000, and then calls CreateLookAt with the stored vectors. Update first rebuilds target and up from the angles and then runs the same three statements again, character for character. So the aspect-ratio arithmetic and both matrix constructions appear twice, and a change to the field of view or the clip planes would have to be made in both copies.

The rotation itself is built as CreateFromAxisAngle(Vector3.Up, rotationY) times CreateFromAxisAngle(Vector3.Right, rotationX) times CreateFromAxisAngle(Vector3.UnitZ, rotationZ). That is a yaw about Y, a pitch about X and a roll about Z, multiplied in the order yaw, pitch, roll. The framework already offers exactly this as Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll). Using it says what the three angles mean at the call site, and it removes the odd mix of Vector3.Right and Vector3.UnitZ as axis names, which makes a reader stop to check whether the axes are consistent.

Before relying on it, I check that the two forms give the same quaternion, because Update rotates both forward and world up with it. I work out the Hamilton product of (0, sy, 0, cy), (sp, 0, 0, cp) and (0, 0, sr, cr), where sy and cy are the sine and cosine of half the yaw, and likewise for pitch and roll. The w component comes out as cy·cp·cr + sy·sp·sr. The x, y and z components come out as cy·sp·cr + sy·cp·sr, sy·cp·cr − cy·sp·sr and cy·cp·sr − sy·sp·cr. These are the standard yaw-pitch-roll formulas that CreateFromYawPitchRoll computes. Vector3.Right is UnitX and UnitZ is the Z axis, so the axes match too. The swap therefore changes no result. I keep the existing comment about absolute angles, because it is still true: each Update starts again from the unchanged forward and world up.

Here is one example. Take rotationY at π/2, the other two angles at zero, forward at its default (0, 0, −1) and position at (0, 0, 5). Today the pitch and roll quaternions are identities, so the product is the yaw quaternion (0, sin π/4, 0, cos π/4). CreateFromYawPitchRoll(π/2, 0, 0) gives the same four numbers, because sp and sr are zero and cp and cr are one. Forward rotates to (−1, 0, 0), so the target is (−1, 0, 5) under both forms. World up is left unchanged by a pure yaw and stays (0, 1, 0).

The target line uses Vector3.Add(position, tarloc). Vector3 defines the + operator, and position + tarloc is the same addition with the same result. The static form reads like older code written before the operators were habitual, and the operator matches how the surrounding comment describes the target: one forward-length ahead of the position.

The aspect ratio is (float)viewport.Width / (float)viewport.Height. The Viewport type already exposes AspectRatio, which is that same float quotient for a viewport with nonzero width and height. Take an 800 by 480 viewport as an example. The hand-written form gives 800f / 480f, about 1.6667, and AspectRatio gives the same value, so the projection matrix is bit-for-bit unchanged.

The degenerate case differs. With a height of zero, today's division yields infinity or NaN, while AspectRatio yields zero. Either way the projection is unusable. The existing comment already says the code assumes a viewport with nonzero height, so neither value was ever meant to work. I keep that assumption in the comment and widen it to name width as well, because that is the honest precondition for the property.

To remove the duplication, I move the projection and view construction into one private method, BuildMatrices. InitializeCamera calls it directly. Update computes the new target and up and then calls it. The comment about the field of view and clip planes moves with the code it describes, so there is one place to read and change those numbers.

I make the helper private rather than protected. Update and InitializeCamera are not virtual, and FPSCamera3D probably builds on them only by calling them or by touching the protected fields, so there is no reason yet to widen the class's surface. All fields, property names and public method signatures stay exactly as they are, so the subclass and anything else using the properties keep compiling.

I also considered turning the eleven hand-written properties into auto-properties, since that is the other obvious dated idiom in the class. But the backing fields are protected, and FPSCamera3D very likely reads position, rotationX and the other fields directly. Replacing them would break the subclass. The property boilerplate therefore stays.

The order of work within Update is unchanged. The rotation is built, forward is transformed, the target is set, up is transformed, and only then are the matrices rebuilt from the fresh target and up. BuildMatrices reads the fields at call time, so it picks up the values Update has just written. InitializeCamera still uses whatever target and up were stored through the constructor or the properties. The file header's remark that a directly set target or up lasts only until the next Update stays accurate.

A test should pin down that, for several angle triples, the view matrix after Update equals the one produced by the old three-quaternion product within floating-point tolerance. The cases should include a pure yaw of π/2 and a mixed case such as yaw 0.3, pitch −0.7 and roll 1.1. The test should also check that InitializeCamera and Update produce identical projections for an 800 by 480 viewport.

@@ -101,12 +101,7 @@
 
         public void InitializeCamera()
         {
-            // Assumes a viewport with nonzero height. The projection uses a 45-degree field of
-            // view and draws only between distances 0.1 and 1000.
-            float aspectRatio = (float)viewport.Width / (float)viewport.Height;
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 0.1f, 1000.0f);
-
-            view = Matrix.CreateLookAt(position, target, up);
+            BuildMatrices();
         }
 
         public void Update(GameTime gameTime)
@@ -114,21 +109,26 @@
             // The angles are absolute, not added per call: each Update rotates the unchanged
             // forward and world up vectors, so setting RotationY to the same value twice leaves
             // the camera where it was.
-            Quaternion combinedRotation = Quaternion.CreateFromAxisAngle(Vector3.Up, rotationY) *
-                                        Quaternion.CreateFromAxisAngle(Vector3.Right, rotationX) *
-                                        Quaternion.CreateFromAxisAngle(Vector3.UnitZ, rotationZ);
+            // Yaw turns about world up, pitch about the X axis and roll about the Z axis.
+            Quaternion combinedRotation = Quaternion.CreateFromYawPitchRoll(rotationY, rotationX, rotationZ);
 
             Vector3 tarloc = Vector3.Transform(forward, combinedRotation);
             // The target is one forward-length ahead of the position, so the view looks along the
             // rotated forward direction.
-            target = Vector3.Add(position, tarloc);
+            target = position + tarloc;
 
             // Rotating world up by the same rotation keeps up square to the look direction when
             // the camera pitches or rolls, as long as forward stays square to world up.
             up = Vector3.Transform(Vector3.Up, combinedRotation);
 
-            float aspectRatio = (float)viewport.Width / (float)viewport.Height;
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 0.1f, 1000.0f);
+            BuildMatrices();
+        }
+
+        private void BuildMatrices()
+        {
+            // Assumes a viewport with nonzero width and height. The projection uses a 45-degree
+            // field of view and draws only between distances 0.1 and 1000.
+            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, viewport.AspectRatio, 0.1f, 1000.0f);
             view = Matrix.CreateLookAt(position, target, up);
         }
     }
